When the game returns to the title or name entry screen after stage one, the ItemCarrier texture loaded at stage start is never freed, so each new run loads it again on top of the old copy. Leaving for those screens should free every texture the stage loaded.

Destroy has two branches. For TitleScene or NameRegisterScene it deletes all game objects and the common resources. It deletes the zako1, zako2, midEnemy2, midEnemy3, midEnemy4, boss1body and boss1parts textures, then stops and removes both tracks. For Stage2 it repeats the zako2, midEnemy3, midEnemy4, boss1body and boss1parts deletions and the two RemoveBGM calls. The stage also loads "ItemCarrier", but neither branch deletes it. After a game over or a finished run, that texture stays loaded. The next run builds a new Stage1 and calls Sprite.load("ItemCarrier") again, which probably leaks the earlier copy. Keeping it when going on to Stage2 is right, because carriers probably appear there too and the other kept textures follow the same pattern.

The cause is that the same list is written out twice, and the title copy does not include ItemCarrier. The smallest fix is to add the missing line to the title branch. But then two hand-kept lists would still have to stay in step. Instead, I give the title branch only what it frees beyond the Stage2 case: all game objects, common resources, the zako1, ItemCarrier and midEnemy2 textures, and StopBGM. A second block then runs for the title, name entry or Stage2, and it holds the shared list of stage-only textures and the two RemoveBGM calls. Each texture is named once for each case where it is freed.

The order has to stay sound. In the title case the first block runs first, so StopBGM still comes before the tracks are removed, as it does now. Stage2 still never calls StopBGM. For a NextScene that is neither title, name entry nor Stage2, both conditions are false and nothing is freed, as today. The doc summary and the comment above the second block change to say that ItemCarrier is freed on the way to the title and kept for Stage2.

Example: leaving for TitleScene today frees seven stage textures and keeps "ItemCarrier". After the change it frees all eight. Leaving for Stage2 deletes zako2, midEnemy3, midEnemy4, boss1body and boss1parts and removes bgm01 and boss01, both before and after. A test should check that after a return to the title no stage texture, ItemCarrier included, is still loaded. It should also check that after moving to Stage2 zako1, midEnemy2 and ItemCarrier remain.

@@ -533,7 +533,8 @@
 
 		/// <summary>
 		/// base.Destroy runs first in every case; for the title or name entry everything from this
-		/// stage goes, including all game objects, the common resources and both music tracks.
+		/// stage goes, including all game objects, the common resources, every texture the stage
+		/// loaded and both music tracks.
 		/// </summary>
 		public override void Destroy(Scene NextScene)
 		{
@@ -547,22 +548,16 @@
 				disposeCommonResource();       // CommonResource
 
 				Sprite.deleteTexture("zako1");   // 敵データ破棄
-				Sprite.deleteTexture("zako2");   // 敵データ破棄
+				Sprite.deleteTexture("ItemCarrier");
 				Sprite.deleteTexture("midEnemy2");
-				Sprite.deleteTexture("midEnemy3");
-				Sprite.deleteTexture("midEnemy4");
-				Sprite.deleteTexture("boss1body");
-				Sprite.deleteTexture("boss1parts");
 
 				SoundManager.StopBGM();
-				SoundManager.RemoveBGM("bgm01");
-				SoundManager.RemoveBGM("boss01");
-			}
-
-			// Moving to Stage2 keeps the game objects, common resources and the zako1 and
-			// midEnemy2 textures, deletes the other textures listed, and removes both tracks
-			// without calling StopBGM.
-			if (NextScene is Stage2)
+			}
+
+			// Leaving for the title, name entry or Stage2 deletes the stage-only textures below and
+			// removes both tracks; moving to Stage2 keeps the game objects, common resources and the
+			// zako1, ItemCarrier and midEnemy2 textures, and does not call StopBGM.
+			if (NextScene is TitleScene || NextScene is NameRegisterScene || NextScene is Stage2)
 			{
 				Sprite.deleteTexture("zako2");   // 敵データ破棄
 				Sprite.deleteTexture("midEnemy3");
